The rule for recognising which kind of save a file is, based on its name, is written out in full in both the save-and-exit test and the autosave test. State it once, so a change to how save names are read cannot leave the two tests disagreeing. Both tests must check exactly what they check now.

Both tests take the names from ClientDataController.GetAllSavesNames, strip the folder, split on underscores, check that there are more than two fields, and compare the third. They differ only in the value compared: "2" after save and exit, "0" for autosaves. Each lambda calls Path.GetFileName and Split twice, which hides that single difference in a very long line, and the autosave comment has to refer to the other test to explain its length guard.

I want one small static helper that takes the kind and returns the matching file names. Returning file names rather than full paths suits both callers: the first only asks whether any exist, and the second strips the folders anyway before comparing with PrevAutoSavesNames. Sharing just the predicate would leave that second stripping in place. The helper returns an array, so the autosave test still counts and compares one snapshot instead of listing the saves twice.

For the third field I use ElementAtOrDefault(2), which covers the length check and the index in one call. A path ending in a_b_2_c has "2" as its third field, so it matches kind "2" both today and afterwards; the only difference is that the helper hands back a_b_2_c without its folder. A name such as hut_2 has two fields: today the length test rejects it, and with the helper the missing field is null, which equals neither "0" nor "2", so it is still rejected without an index error.

The assertions must stay as strict as they are. Assert.Contains with the predicate passes when at least one save matches, and Assert.NotEmpty on the filtered names is the same condition. The autosave test still demands exactly two names, in the same order as PrevAutoSavesNames, because filtering and projecting both keep the listing order. The remarks on the field and on short names belong with the helper, so the comments in the tests need to say only what each one expects.

@@ -39,6 +39,16 @@
         get { return ActiveComponent.Model.CurrentData; }
     }
 
+    /// <summary>
+    /// File names, in listing order, of the saves whose third underscore-separated field is the
+    /// given kind: "0" for autosaves, "2" for save and exit. Names with fewer fields never match.
+    /// </summary>
+    static string[] SaveFileNames(string kind)
+    {
+        return ClientDataController.GetAllSavesNames().Select(System.IO.Path.GetFileName)
+            .Where(n => n.Split('_').ElementAtOrDefault(2) == kind).ToArray();
+    }
+
     [Fact]
     public void SpacePausesTheSimulationAndF9HidesTheInterface()
     {
@@ -156,9 +166,8 @@
         Assert.Equal(4, ActiveComponent.Model.GlobalData.DraggingAndBuildingCheck);
         // The printed output of the script step must show that the host quit after the save.
         Assert.Contains("quit after", done);
-        // Looks for a save whose file name has "2" as its third underscore-separated field. The
-        // length check keeps names with fewer fields from failing on the index.
-        Assert.Contains(ClientDataController.GetAllSavesNames(), n => System.IO.Path.GetFileName(n).Split('_').Length > 2 && System.IO.Path.GetFileName(n).Split('_')[2] == "2");
+        // At least one save of the save-and-exit kind must be on disk.
+        Assert.NotEmpty(SaveFileNames("2"));
     }
 
     [Fact]
@@ -194,14 +203,12 @@
         ActiveComponent.Model.GlobalData.MaxAutoSaves = 2;
         play.Do("seconds 12");
 
-        // Autosaves are picked out by "0" in the third underscore-separated field, using the same
-        // length guard as the save-and-exit test.
-        string[] autosaves = ClientDataController.GetAllSavesNames().Where(n => System.IO.Path.GetFileName(n).Split('_').Length > 2 && System.IO.Path.GetFileName(n).Split('_')[2] == "0").ToArray();
+        string[] autosaves = SaveFileNames("0");
         // With a cap of 2, exactly two autosave files must be left after the 12 seconds.
         Assert.Equal(2, autosaves.Length);
         // Sequence equality checks order, so the files on disk must be listed in the same order as
         // PrevAutoSavesNames.
-        Assert.Equal(autosaves.Select(System.IO.Path.GetFileName), ActiveComponent.Model.GlobalData.PrevAutoSavesNames);
+        Assert.Equal(autosaves, ActiveComponent.Model.GlobalData.PrevAutoSavesNames);
     }
 
     [Fact]
